The bonus particler removes pickups far more slowly than the game needs. The pickup test collects at most one pickup per frame, so coins lying close together are picked up over several frames. Each one restarts the pick-up sound and rebuilds every particle. Culling behind the camera looks at a single slot per frame. A pickup that is swapped into an already-checked slot waits for the next round of the scan, so a row of passed coins lingers for many frames.

Every pickup in reach should be collected in the frame it comes within reach, with one sound for that frame. Every pickup behind the camera should disappear in the same frame. The particles should be rebuilt once per pass rather than once per removal.

Today the class keeps the live pickups packed at the front of m_bonus_data, with m_bonus_cnt marking the end. It mirrors them one to one onto the particles of a single legacy emitter. Two things take pickups out of the pool: the pickup test in OnParticleCollision, which Update calls with null, and the culling block in Update that drops pickups lying behind the camera. Both remove a slot the same way. They decrement m_bonus_cnt, copy the last live slot's four fields into the gap, and call PrepareParticles, which clears the emitter, emits m_bonus_cnt fresh particles and refills them.

The pickup loop ends in a break right after its first hit, so a frame never collects more than one pickup. That is written into the comment over the method. It is a real limit in play, because coins are usually spawned in lines and clusters. When the player runs through two coins that are both within the 10 unit radius, the second one stays on screen for an extra frame. Its pickup happens a frame late, and sound_pick gets Stop and Play twice in a row. The emitter is also cleared and re-emitted twice where once would do.

Culling is worse. It is driven by m_check_distance_ix, a cursor that tests one slot per frame and resets to 0 once it passes the live count. When it removes a slot, the last live pickup moves into that slot. The cursor then moves past it, so the moved pickup is not tested until the scan comes round again. Take three pickups at z 0, 1 and 2 with the camera at z 20, so all three are under the z 15 threshold. In frame one, slot 0 goes, the count drops to 2, the old slot 2 moves into slot 0 and the cursor moves to 1. In frame two, slot 1 goes, the count drops to 1 and the cursor moves to 2. In frame three, the cursor fails the bound and resets. In frame four, slot 0 finally goes. That is four frames and three full rebuilds of the particle array for pickups that were all out of play at the start.

I want both removals to become full passes over the live slots. Each pass runs every frame, tests every pickup, and rebuilds the particles once at the end if anything changed. With at most 100 slots, a linear scan every frame is cheap next to a ClearParticles and Emit. So the one-slot-per-frame throttle buys nothing and only delays removals. I therefore drop the cursor field and its reset in Start rather than keep it around.

The swap-remove is the delicate part of a full pass. When slot i is removed, the last live slot lands in i and has not been tested yet. The loop must not advance in that case. So both passes use a while loop that increments i only when the current slot is kept. That visits every live pickup exactly once, and it terminates because each step either shrinks m_bonus_cnt or grows i. The copying of position, bonus_type, anim_time and alpha now appears once, in a small RemoveBonusAt helper, instead of twice. It does not call PrepareParticles itself, because the point is to rebuild once per pass.

For collection, each hit still calls player_controller.s_instance.OnBonusPickUp with the pickup's type and still plays its pick-up effect at the player, since every collected bonus should show its effect. That effect logic moves unchanged into a PlayPickUpEffect helper. Coins from BONUS_COIN_10 to BONUS_COIN_200 use particle_pick_up_double while s_double_coins is on, indexed by the raw type. Other types go through particle_pick_up when the type is within its length and the entry is set. Each emit restarts m_pick_up_deactivate_time at 1.1. I keep the double path exactly as it is, without adding checks it does not have today.

The sound moves out of the loop. It plays once after the pass when at least one pickup was collected, with the same sound_pick and AudioListener.volume conditions and the same Stop then Play. For a single pickup this is the same as before. For several in one frame, it is one restart instead of several back-to-back restarts. The pass then calls PrepareParticles and, when something remains, writes m_particles back to the emitter, as the present code does after its single removal.

Culling becomes a CullBehindCamera method that Update calls only while WorldClipper.s_instance.gameObject.active is true, the same gate as today. It computes the threshold once as the camera's z minus the cull distance and removes every slot whose z is below it. If anything was removed it rebuilds once. Update then returns when the count reached 0, as before. It does not write the particles back here, because the animation loop that follows does that anyway, just as after today's single cull.

I name the two magic numbers as private constants, k_pick_up_radius of 10 and k_cull_behind_distance of 5. The comparisons stay strictly less than, with the radius squared for the sqrMagnitude test. The values and the boundaries do not move, and nothing outside the class can see the constants.

With the new lines, the three-pickup example above clears in the first frame with a single PrepareParticles. Two coins at distances 3 and 6 from the player are both handed to OnBonusPickUp in the same frame. Both effects emit, the sound restarts once, and the emitter is rebuilt once. A pickup at exactly 10 units or exactly 5 behind the camera is still kept, as now.

Order is worth a check. Within one frame, the pickups are reported to the player in slot order. Because of the swap, a slot refilled from the end is tested right after the removal. That differs from spawn order but does not matter to OnBonusPickUp, which receives each type once per collected pickup. Collection still runs before culling, so a pickup that is both in reach and behind the camera is collected rather than silently dropped, as today.

Callers are unaffected in their API. BonusManager calls EmitBonusParticle, and the tests call EmitBonusParticle, Start and IsBonusTypeSpawned, all of which keep their signatures and meaning. Start simply stops resetting the removed cursor. What changes for them is timing: several pickups in reach now disappear in one Update instead of one per Update. A gameplay test that places pickups around the player should pin down that two pickups inside the radius are both gone after a single Update, so IsBonusTypeSpawned is false for both types. Another should check that several pickups placed well behind the camera all vanish in one frame while WorldClipper is active, and stay while it is not.

The file header and the doc comment of OnParticleCollision describe the one-per-frame behaviour and the per-change rebuild, so both are rewritten to describe the passes. The remaining comments in Update about the pickup test and the WorldClipper gate are adjusted where they mention the cursor.

@@ -2,10 +2,10 @@
  * Holds up to 100 live pickups in a fixed pool of BonusData and shows them as particles of one
  * legacy ParticleEmitter, with particle energy choosing a sprite-sheet frame. BonusManager adds
  * pickups through EmitBonusParticle and calls IsBonusTypeSpawned to avoid duplicates. Each Update
- * runs the pickup test, culls at most one pickup that fell behind the camera, advances animation
- * and fade, and writes the particle array back. Slots are removed by moving the last live slot
- * into the gap, and PrepareParticles rebuilds the particles whenever the count changes so that
- * particle i mirrors slot i.
+ * collects every pickup within reach of the player, culls every pickup that fell behind the
+ * camera, advances animation and fade, and writes the particle array back. Slots are removed by
+ * moving the last live slot into the gap, and PrepareParticles rebuilds the particles once after
+ * any pass that changed the count, so that particle i mirrors slot i.
  */
 using UnityEngine;
 
@@ -43,9 +43,11 @@
     private int m_bonus_cnt = 0;
     private float[] m_texture_offset;
     /// <summary>
-    /// Cursor of the culling scan, which checks one slot per frame.
-    /// </summary>
-    private int m_check_distance_ix = 0;
+    /// A pickup is collected within k_pick_up_radius of the player and culled once it lies more
+    /// than k_cull_behind_distance behind the camera in z.
+    /// </summary>
+    private const float k_pick_up_radius = 10f;
+    private const float k_cull_behind_distance = 5f;
     /// <summary>
     /// Seconds until the pick-up effects are hidden again; 0 means no timer is running.
     /// </summary>
@@ -63,7 +65,6 @@
         for (var i = 0; i < 100; ++i)
             m_bonus_data[i] = new BonusData();
         m_bonus_cnt = 0;
-        m_check_distance_ix = 0;
 
         // Sprite-sheet row per bonus type index. Energy selects the frame, so the offset plus
         // anim_time picks the cell; types 13, 14 and 15 use rows 13, 12 and 14.
@@ -117,39 +118,20 @@
         if (m_bonus_cnt == 0)
             return;
 
-        //delete old bonuses
+        // Collect every pickup within reach of the player.
         OnParticleCollision(null);
 
         // The pickup test may have removed the last pickup.
         if (m_bonus_cnt == 0)
             return;
 
-        // Culling runs only while WorldClipper's object is active; once the cursor passes the live
-        // count, or while culling is off, it resets to 0.
-        if (m_check_distance_ix < m_bonus_cnt && WorldClipper.s_instance.gameObject.active)
-        {
-            // A pickup more than 5 units behind the camera in z is removed without being
-            // collected.
-            if (m_bonus_data[m_check_distance_ix].position.z < camera_movement.s_camera_pos.z - 5)
-            {
-                m_bonus_cnt -= 1;
-                // Swap-remove: the last live slot moves into the freed slot, so order is not kept
-                // and the bonus moved into this slot waits for the scan's next round.
-                if (m_check_distance_ix != m_bonus_cnt)
-                {
-                    m_bonus_data[m_check_distance_ix].position = m_bonus_data[m_bonus_cnt].position;
-                    m_bonus_data[m_check_distance_ix].bonus_type = m_bonus_data[m_bonus_cnt].bonus_type;
-                    m_bonus_data[m_check_distance_ix].anim_time = m_bonus_data[m_bonus_cnt].anim_time;
-                    m_bonus_data[m_check_distance_ix].alpha = m_bonus_data[m_bonus_cnt].alpha;
-                }
-                PrepareParticles();
-                if (m_bonus_cnt == 0)
-                    return;
-            }
-            m_check_distance_ix += 1;
-        }
-        else
-            m_check_distance_ix = 0;
+        // Culling runs only while WorldClipper's object is active.
+        if (WorldClipper.s_instance.gameObject.active)
+        {
+            CullBehindCamera();
+            if (m_bonus_cnt == 0)
+                return;
+        }
 
         for (var i = 0; i < m_bonus_cnt; ++i)
         {
@@ -171,61 +153,108 @@
     }
 
     /// <summary>
-    /// Update passes null and other is never read. At most one pickup is collected per call, the
-    /// first within 10 units of the player, after which its effect and sound play and its slot is
-    /// removed.
+    /// Update passes null and other is never read. Every pickup within k_pick_up_radius of the
+    /// player is collected in one pass: each is reported to the player and plays its effect, the
+    /// pick-up sound plays once for the pass, and the particles are rebuilt once at the end.
     /// </summary>
     public virtual void  OnParticleCollision(GameObject other)
     {
-        var bonus_type = 0;
-        for (var i = 0; i < m_bonus_cnt; ++i)
-        {
-            if ((player_controller.s_player_pos - m_bonus_data[i].position).sqrMagnitude < 10 * 10)
+        var collected = 0;
+        var i = 0;
+        while (i < m_bonus_cnt)
+        {
+            if ((player_controller.s_player_pos - m_bonus_data[i].position).sqrMagnitude < k_pick_up_radius * k_pick_up_radius)
             {
-                bonus_type = m_bonus_data[i].bonus_type;
+                var bonus_type = m_bonus_data[i].bonus_type;
                 player_controller.s_instance.OnBonusPickUp((eBonusType)bonus_type);
-                // Double-coin effects are indexed by the raw type value; other pickups use the
-                // normal array only when the type is within its length and the entry is set.
-                if (player_controller.s_double_coins && bonus_type >= (int) eBonusType.BONUS_COIN_10 && bonus_type <= (int) eBonusType.BONUS_COIN_200)
-                {
-                    particle_pick_up_double[bonus_type].gameObject.active = true;
-                    particle_pick_up_double[bonus_type].transform.position = new Vector3(player_controller.s_player_pos.x, player_controller.s_player_pos.y + 5, player_controller.s_player_pos.z);
-                    particle_pick_up_double[bonus_type].Emit(1);
-                    // Each pickup restarts the shared timer that Update uses to hide every effect.
-                    m_pick_up_deactivate_time = 1.1f;
-                }
-                else if (m_bonus_data[i].bonus_type < particle_pick_up.Length)
-                {
-                    if (particle_pick_up[bonus_type])
-                    {
-                        particle_pick_up[bonus_type].gameObject.active = true;
-                        particle_pick_up[bonus_type].transform.position = new Vector3(player_controller.s_player_pos.x, player_controller.s_player_pos.y + 5, player_controller.s_player_pos.z);
-                        particle_pick_up[bonus_type].Emit(1);
-                        m_pick_up_deactivate_time = 1.1f;
-                    }
-                }
-
-                if (sound_pick && AudioListener.volume != 0)
-                {
-                    // Stopping first restarts the sound when pickups come in quick succession.
-                    sound_pick.Stop();
-                    sound_pick.Play();
-                }
-                    
-                m_bonus_cnt -= 1;
-                if (i != m_bonus_cnt)
-                {
-                    m_bonus_data[i].position = m_bonus_data[m_bonus_cnt].position;
-                    m_bonus_data[i].bonus_type = m_bonus_data[m_bonus_cnt].bonus_type;
-                    m_bonus_data[i].anim_time = m_bonus_data[m_bonus_cnt].anim_time;
-                    m_bonus_data[i].alpha = m_bonus_data[m_bonus_cnt].alpha;
-                }
-                PrepareParticles();
-                // When none remain, PrepareParticles has already cleared the emitter.
-                if (m_bonus_cnt != 0)
-                    m_particle_emitter.particles = m_particles;
-                break;
+                PlayPickUpEffect(bonus_type);
+                // The last live slot moves into i, so i is tested again instead of skipped.
+                RemoveBonusAt(i);
+                collected += 1;
             }
+            else
+                ++i;
+        }
+
+        if (collected == 0)
+            return;
+
+        if (sound_pick && AudioListener.volume != 0)
+        {
+            // Stopping first restarts the sound when pickups come in quick succession.
+            sound_pick.Stop();
+            sound_pick.Play();
+        }
+
+        PrepareParticles();
+        // When none remain, PrepareParticles has already cleared the emitter.
+        if (m_bonus_cnt != 0)
+            m_particle_emitter.particles = m_particles;
+    }
+
+    /// <summary>
+    /// Shows the pick-up effect of one collected bonus just above the player.
+    /// </summary>
+    private void PlayPickUpEffect(int bonus_type)
+    {
+        // Double-coin effects are indexed by the raw type value; other pickups use the normal
+        // array only when the type is within its length and the entry is set.
+        if (player_controller.s_double_coins && bonus_type >= (int) eBonusType.BONUS_COIN_10 && bonus_type <= (int) eBonusType.BONUS_COIN_200)
+        {
+            particle_pick_up_double[bonus_type].gameObject.active = true;
+            particle_pick_up_double[bonus_type].transform.position = new Vector3(player_controller.s_player_pos.x, player_controller.s_player_pos.y + 5, player_controller.s_player_pos.z);
+            particle_pick_up_double[bonus_type].Emit(1);
+            // Each pickup restarts the shared timer that Update uses to hide every effect.
+            m_pick_up_deactivate_time = 1.1f;
+        }
+        else if (bonus_type < particle_pick_up.Length)
+        {
+            if (particle_pick_up[bonus_type])
+            {
+                particle_pick_up[bonus_type].gameObject.active = true;
+                particle_pick_up[bonus_type].transform.position = new Vector3(player_controller.s_player_pos.x, player_controller.s_player_pos.y + 5, player_controller.s_player_pos.z);
+                particle_pick_up[bonus_type].Emit(1);
+                m_pick_up_deactivate_time = 1.1f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes, without collecting them, all pickups more than k_cull_behind_distance behind the
+    /// camera in z, then rebuilds the particles once if any were removed.
+    /// </summary>
+    private void CullBehindCamera()
+    {
+        var culled = 0;
+        var cull_z = camera_movement.s_camera_pos.z - k_cull_behind_distance;
+        var i = 0;
+        while (i < m_bonus_cnt)
+        {
+            if (m_bonus_data[i].position.z < cull_z)
+            {
+                RemoveBonusAt(i);
+                culled += 1;
+            }
+            else
+                ++i;
+        }
+        if (culled != 0)
+            PrepareParticles();
+    }
+
+    /// <summary>
+    /// Swap-remove: the last live slot moves into the freed slot, so order is not kept. The
+    /// particles are not rebuilt here; the caller does that once per pass.
+    /// </summary>
+    private void RemoveBonusAt(int ix)
+    {
+        m_bonus_cnt -= 1;
+        if (ix != m_bonus_cnt)
+        {
+            m_bonus_data[ix].position = m_bonus_data[m_bonus_cnt].position;
+            m_bonus_data[ix].bonus_type = m_bonus_data[m_bonus_cnt].bonus_type;
+            m_bonus_data[ix].anim_time = m_bonus_data[m_bonus_cnt].anim_time;
+            m_bonus_data[ix].alpha = m_bonus_data[m_bonus_cnt].alpha;
         }
     }
 
